Health hooks should survive a failure that concerns only one drawing. Today, if the preview cleanup fails or a single open drawing cannot be hooked at startup, setup stops there: the remaining open drawings, and every drawing opened or closed later, go without hooks for the session. An error while recording a save or marking heals final also escapes into AutoCAD's own save or close event. Each such failure should be contained, affect only the drawing or step it belongs to, and be noted as a fault, so that the other drawings keep accurate save and heal records.

Install runs everything inside one try block. It calls PreviewLeftovers.Install first, then loops over the open drawings calling HookSave on each, and only after that subscribes to DocumentCreated and, further on, to the closing event. The single catch at the end notes the fault under "AutoFixHooks.Install" and returns. So the steps depend on each other purely by position: whatever throws first takes down everything written after it, even though the cleanup, the open drawings and the two subscriptions have nothing to do with one another.

That matters because there is no second chance. The comment in the catch says that _installed stays true and a later call will not retry the remaining wiring. The plugin entry calls Install inside a try with an empty catch, so nothing there compensates either. One awkward drawing at startup therefore costs the whole session its hooks, not just that drawing. The path for newly created drawings already carries a comment that wiring must not throw out of the event, so the startup loop is simply the less careful of the two.

Take three open drawings where HookSave throws on the second. Under the present lines the first is hooked, the third is never reached, neither subscription is made, and one fault is noted as "AutoFixHooks.Install". With the failure caught inside the loop, the first and third are hooked, both subscriptions exist, and the one fault is noted as "AutoFixHooks.HookSave". If PreviewLeftovers.Install throws instead, today no drawing is hooked at all; afterwards that fault is noted under its own name and all three are hooked.

Catching per drawing is not quite enough, because reading Application.DocumentManager in the foreach could itself fail, and that would still cut off whatever follows. I could wrap the loop in yet another try, but moving it below the two subscriptions is simpler: if the list cannot be read, the outer catch handles it and the events for later drawings are already in place. HookSave is only wiring, so I do not expect a drawing to be created while the loop runs and end up hooked twice. The preview cleanup stays first, as its comment demands.

The same containment is needed when the events fire. On closing, the name is read inside a try, but AutoFix.MarkDiscarded and the Perf.Watch around it are not protected, so an exception from either leaves the handler and goes into AutoCAD's closing event. In the save handler, AutoFix.MarkSaved is equally exposed. Suppose Site.dwg is closing and MarkDiscarded throws: today the exception escapes the handler; afterwards it is noted as "AutoFixHooks.DocumentToBeDestroyed" and the handler returns normally. A save that cannot be recorded is likewise noted as "AutoFixHooks.SaveComplete".

I considered resetting _installed on failure so that a later call could retry. I reject it: if the first subscription succeeds and the second fails, a retry would subscribe the first one again, and the flag exists precisely so that nothing is wired twice. It would also help only if something called Install again, which probably does not happen. Containing each failure where it arises gives the better result on the first and only pass, and the flag keeps its present meaning.

Swallowing these exceptions silently would be shorter, but a missing save record or a heal left unmarked would then be hard to explain later. Fault.Note is already what the outer catch uses, with a name and the exception, so I use it the same way and give each spot its own name. The comment in the outer catch has to change too, since it will now describe a much narrower set of failures: a failed subscription or an unreadable drawing list. The empty-name checks keep their effect, as a missing name still means that neither marking method is called.

A test would need AutoFix, PreviewLeftovers and the document manager to be replaceable, which probably takes a hosted AutoCAD session or some seams. What it should pin down is that a throwing cleanup still leaves every open drawing hooked, that a throwing middle drawing leaves its neighbours and both subscriptions working, that a throwing MarkSaved or MarkDiscarded does not escape its handler, and that a second Install call still adds nothing.

@@ -12,6 +12,9 @@
     /// Each drawing's SaveComplete records a real save for the file, and a
     /// drawing about to be destroyed has any heals noted for it marked final.
     /// Close requests are logged for diagnosis.
+    ///
+    /// A failure over one drawing stays with that drawing: the others keep their
+    /// hooks, and nothing is thrown into AutoCAD's save or close events.
     /// </summary>
     internal static class AutoFixHooks
     {
@@ -26,10 +29,10 @@
             {
                 // Before anything else: anti-aliasing preview-buffer leftovers in
                 // open drawings get detached (see PreviewLeftovers).
-                PreviewLeftovers.Install();
+                // A failure there costs only that cleanup, never the hooks below.
+                try { PreviewLeftovers.Install(); }
+                catch (System.Exception ex) { Fault.Note("PreviewLeftovers.Install", ex); }
 
-                foreach (Document doc in Application.DocumentManager)
-                    HookSave(doc);
                 Application.DocumentManager.DocumentCreated += (s, e) =>
                 {
                     // Wiring a new drawing must not throw out of the DocumentManager event, so any
@@ -47,15 +50,33 @@
                     string n = null;
                     try { n = e != null && e.Document != null ? e.Document.Name : null; }
                     catch { }
-                    if (!string.IsNullOrEmpty(n))
+                    if (string.IsNullOrEmpty(n)) return;
+                    // Marking must not throw into the closing event; a failure costs only this
+                    // drawing its final mark.
+                    try
+                    {
                         using (LandscapeSuite.Core.Perf.Watch("drawing closing · heals marked"))
                             AutoFix.MarkDiscarded(n);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Fault.Note("AutoFixHooks.DocumentToBeDestroyed", ex);
+                    }
                 };
+
+                // Drawings already open come last, so that trouble with them cannot keep the
+                // events above from being wired for later drawings.
+                foreach (Document doc in Application.DocumentManager)
+                {
+                    // A drawing that cannot be hooked goes without; the rest still get theirs.
+                    try { HookSave(doc); }
+                    catch (System.Exception ex) { Fault.Note("AutoFixHooks.HookSave", ex); }
+                }
             }
             catch (System.Exception ex)
             {
-                // A failure partway leaves _installed true, so a later call will not retry the
-                // remaining wiring.
+                // Only a failed subscription or an unreadable drawing list lands here.
+                // _installed stays true, so a later call will not retry the remaining wiring.
                 Fault.Note("AutoFixHooks.Install", ex);
             }
         }
@@ -95,8 +116,10 @@
                     try { file = doc.Name; }
                     catch { file = null; }
                 }
-                if (!string.IsNullOrEmpty(file))
-                    AutoFix.MarkSaved(file);   // REAL save
+                if (string.IsNullOrEmpty(file)) return;
+                // Failing to record the save must not disturb the save itself.
+                try { AutoFix.MarkSaved(file); }   // REAL save
+                catch (System.Exception ex) { Fault.Note("AutoFixHooks.SaveComplete", ex); }
             };
         }
     }
